A quality function parameter carries a default value and a required flag, but nothing says how the two work together once someone supplies a value, or leaves it out. Anyone running or configuring a quality function has to decide alone when the default applies and when a required parameter is really unfilled. The parameter should settle this itself: give the value to use for a supplied text, tell in advance whether a required value is still missing, and refuse with a message naming the parameter when nothing can fill it. What is copied from the row stays as it is.

The class is a plain copy of one quality_function_parameter row. Among its properties are QualityParameterDefaultValue, a string, and QualityParameterIsRequired, a bool. Both have an open getter and setter and no word on what they mean for each other. The rule that joins them, that a default stands in for an absent value and that only a required parameter with neither is an error, is written nowhere in these lines.

The gap is therefore one of behaviour, not of data. Everything needed for the decision already sits on the object: the flag, the default, and two names to report with. Code that wants an effective value has to combine these itself, and two pieces of code can easily disagree, for instance on whether a required parameter with a default counts as unfilled when the user types nothing. I have not checked how the rest of the program does this today, so any existing handling still has to be looked at before it is moved over.

I want two public methods on the parameter. IsArgumentMissing answers the question without throwing, which suits a form that marks unfilled fields. ResolveArgument gives the text to use, and throws an ArgumentException when the first method says the value is missing. Building the second on the first keeps a single definition of missing, so a check before the run and the run itself cannot drift apart.

I considered exposing the answer as read-only properties, such as one saying whether a default exists. I prefer methods, because objects of this shape are probably serialised or bound somewhere, and an extra property could show up in that output. I also leave conversion to the value type alone: the header says the type is kept only as an id, so there is nothing here to tell a number from a date. The result stays a string, like the default.

The delicate choice is what counts as not supplied. Null and the empty string both do, since a blank text box usually yields an empty string. White space does not: a single space can be a legitimate argument, a separator for example, and quietly swapping it for the default would be wrong. The same test applies to the default, so an empty default does not satisfy a required parameter.

Take a required parameter with the default "10". Today an empty input leaves a caller with an empty string, a default and a flag to sort out. With the new methods, IsArgumentMissing("") is false, ResolveArgument("") returns "10" and ResolveArgument("25") returns "25". If the same parameter has a null default and the display name "Upper limit", IsArgumentMissing("") is true and ResolveArgument("") throws with the message "The required parameter 'Upper limit' has no value and no default value." For an optional parameter with a null default, ResolveArgument("") returns null, because the default is handed back as it stands; I say so in the comment, since a caller might expect the empty string back.

The message should name the parameter the way a user knows it, so it takes QualityParameterDisplayName and falls back to QualityParameterName when the display name is null or empty. An object whose names were never set would give empty quotes, which I accept, as there is nothing better to show. ArgumentException lives in System, so that namespace has to be imported. The header comment describes only copying, so it needs a sentence on the new role, and the two properties deserve a summary of the rule they take part in.

Tests should pin the combinations of required or optional, with or without a default, for null, empty, a single space and ordinary text. They should also check that ResolveArgument throws exactly where IsArgumentMissing is true, and that the message uses the display name first and the parameter name otherwise. The existing properties keep their names, types and setters, so code that only reads or fills them is unaffected.

@@ -3,7 +3,11 @@
  * description, position, whether it is required, its input category and its function. The row's
  * quality_input_category navigation must be loaded, and the value type is kept only as an id
  * inside a new QualityInputValueType.
+ *
+ * The parameter also decides which value a function call uses for it: the supplied text, or the
+ * default value when nothing is supplied. A required parameter with neither is refused.
  */
+using System;
 using CALLAREL.LORRAZO.DAL;
 
 namespace CALLAREL.QAQCModel.Definitions
@@ -53,15 +57,53 @@
 
         public string QualityParameterDisplayName { get; set; }
 
+        /// <summary>
+        /// The value used when none is supplied. Null or empty means there is no default.
+        /// </summary>
         public string QualityParameterDefaultValue { get; set; }
 
         public string QualityParameterDescription { get; set; }
 
         public int QualityParameterPosition { get; set; }
 
+        /// <summary>
+        /// Whether the parameter must end up with a value, either supplied or from the default.
+        /// </summary>
         public bool QualityParameterIsRequired { get; set; }
 
         public QualityInputValueType QualityInputValueType { get; set; }
         #endregion
+
+        #region Argument Resolution
+
+        /// <summary>
+        /// True when the parameter is required and neither the supplied text nor the default value
+        /// fills it. Null and empty text count as not supplied; white space counts as a value.
+        /// </summary>
+        public bool IsArgumentMissing(string suppliedValue)
+        {
+            return QualityParameterIsRequired
+                && string.IsNullOrEmpty(suppliedValue)
+                && string.IsNullOrEmpty(QualityParameterDefaultValue);
+        }
+
+        /// <summary>
+        /// Returns the supplied text, or the default value as it stands when nothing is supplied.
+        /// The result can be null or empty only for an optional parameter.
+        /// </summary>
+        /// <exception cref="ArgumentException">A required parameter has no value.</exception>
+        public string ResolveArgument(string suppliedValue)
+        {
+            if (IsArgumentMissing(suppliedValue))
+            {
+                string label = string.IsNullOrEmpty(QualityParameterDisplayName)
+                    ? QualityParameterName
+                    : QualityParameterDisplayName;
+                throw new ArgumentException("The required parameter '" + label + "' has no value and no default value.");
+            }
+
+            return string.IsNullOrEmpty(suppliedValue) ? QualityParameterDefaultValue : suppliedValue;
+        }
+        #endregion
     }
 }
